The CEO lookup used by the admin communication dashboard does not give a predictable answer. Each of its three steps takes the first row the database happens to return, so two open main locations, two active kind 1 authorities or two current assignments can give a different user from one call to the next. When no main location or authority exists, the lookup also keeps filtering on a default value instead of stopping. The lookup should always return the same user for the same data, and should return 0 as soon as a step finds nothing.

GetCeoUserCode resolves the CEO in three chained queries. It first takes the code of an open main location. It then takes the code of an active authority of kind 1 at that location. Finally it takes the user code of a non-deleted assignment to that authority, held by an active user, whose optional start and end dates enclose today. Every step ends in FirstOrDefault with no ordering. The existing comment says so itself: when no main location exists, the next step filters on the type's default.

There are two separate weaknesses. The first is determinism. Without an OrderBy, the database may return matching rows in any order, and the order can change with the plan or with the data pages touched. If two locations are both marked IsMain and open, or a location holds two active kind 1 authorities, or an authority has two overlapping current assignments, the dashboard may show a different CEO depending on the moment. The second weakness is the missing-row case. A missing location or authority does not stop the chain. Its default value is fed into the next Where. This only works by luck, because no row is expected to carry the default code. It also costs two extra round trips that can never succeed.

I want each step to order its candidates explicitly and to stop with 0 as soon as it has nothing. For locations and authorities, the lowest code is the natural tie-break: it is stable and cheap. For assignments, the more meaningful rule is that the most recently started assignment wins. It reflects a handover where the old assignment was not closed. Assignments with no start date come after dated ones, and equal start dates fall back to the lowest SecurityUserCode so the result is total.

To get the "stop when missing" behaviour without knowing the exact CLR types of LocationCode and AuthorityCode, I fetch the row itself rather than projecting the code. FirstOrDefault on an entity gives null when there is no match, and that is a clear signal for every key type. Casting the projection to a nullable type would also work, but it assumes the key is a value type. The entity approach makes no such assumption. I read the rows with AsNoTracking, which comes from Microsoft.EntityFrameworkCore, already imported. These lookups then do not put Location or authority entities into the change tracker of a context that the unit of work shares with the repositories' writes. Loading two whole rows instead of one column each is a negligible cost for a lookup of this kind.

For the null ordering of StartDate I do not want to rely on how the provider sorts nulls in a descending order. Ordering first on StartDate == null and then descending on StartDate states the rule in the query itself. False sorts before true, so dated assignments come first, and EF translates the boolean into a CASE expression.

I also capture DateTime.Today once in a local. The present query evaluates it twice inside one predicate. Using a single value makes both date bounds refer to the same day, and the translated query gets one parameter.

The kind 1 magic number becomes a named constant in the Properties region. This is the only place that uses it, but the name says which authority the lookup is after. An int constant compares fine whatever integral type AuthorityKind has, exactly as the literal did. The file header says the repository finds the user assigned to the kind 1 authority. I extend that description so it states the ordering and the 0 result, and I drop the inline comment about carrying a default forward, because that comment would become false.

Callers see the same signature and the same meaning of 0. The dashboard service reads the result into CeoUserCode, and nothing there needs to change. When exactly one location, one authority and one current assignment exist, the result is identical to today. What differs is the result when duplicates exist, which becomes stable. The missing-row case now returns 0 without the extra queries, where before it reached 0 only if no row matched the default code.

A worked example. Suppose two open main locations, codes 5 and 3, each with one active kind 1 authority and one current holder. Today the query may return either location's holder. With the new ordering it always picks location 3's holder. A second example: one authority has two current assignments. User 40 started on a past date and user 12 has no start date. Today either 40 or 12 may come back. Now the dated assignment sorts first and the result is 40. If user 40's start date were instead in the future, that row fails the date filter and 12 is returned in both versions.

Edge cases: an authority row that is active but has no assignments still ends in FirstOrDefault over int and gives 0, as before. An assignment whose user is inactive is still excluded by the navigation filter, and I keep the Include as it stands. Closed locations and inactive authorities are still filtered out before ordering, so the tie-break never picks them.

A test against an in-memory or SQLite context should pin down several cases. It should check that no main location returns 0, and that a main location without an active kind 1 authority returns 0. It should check that the lower location code wins among two main locations. It should check that the latest start date wins among overlapping assignments, that a dated assignment beats an undated one, and that equal start dates resolve to the lower user code.

@@ -1,7 +1,9 @@
 /*
  * Repository over enquiry replies in the Entity Framework context. It reads replies by enquiry or
  * user, adds and updates them, and finds the user assigned to the kind 1 authority at the main
- * location. Writes only change tracked state and are stored when the context is saved. The
+ * location. That lookup orders every step so the same data always gives the same user, and it
+ * returns 0 as soon as a step finds nothing. Writes only change tracked state and are stored when
+ * the context is saved. The
  * repository disposes the context it was given, after which its other methods throw on the null
  * field.
  */
@@ -20,6 +22,7 @@
     {
         #region Properties
         TelleTorContext _context;
+        const int CeoAuthorityKind = 1;
         #endregion
         #region Constructor
         public TransEnquiryReplyRepo(TelleTorContext context)
@@ -54,18 +57,39 @@
 
         public int GetCeoUserCode()
         {
-            // Step one finds the first open main location. When there is none, FirstOrDefault
-            // yields the type's default, and the later steps filter on that default.
-            var mainLocation = _context.Location.Where(p => p.Closed == false && p.IsMain == true).Select(s => s.LocationCode).FirstOrDefault();
-            var authorityCode = _context.AC_Authority.Where(p => p.LocationCode == mainLocation && p.AuthorityKind == 1 && p.IsActive == true).Select(s => s.AuthorityCode).FirstOrDefault();
+            var today = DateTime.Today;
+
+            // Step one takes the open main location with the lowest code. When there is none,
+            // there is no CEO to find.
+            var mainLocation = _context.Location.AsNoTracking()
+                .Where(p => p.Closed == false && p.IsMain == true)
+                .OrderBy(p => p.LocationCode)
+                .FirstOrDefault();
+            if (mainLocation == null)
+                return 0;
+            var mainLocationCode = mainLocation.LocationCode;
+
+            // Step two takes the active CEO authority at that location with the lowest code.
+            var authority = _context.AC_Authority.AsNoTracking()
+                .Where(p => p.LocationCode == mainLocationCode && p.AuthorityKind == CeoAuthorityKind && p.IsActive == true)
+                .OrderBy(p => p.AuthorityCode)
+                .FirstOrDefault();
+            if (authority == null)
+                return 0;
+            var authorityCode = authority.AuthorityCode;
+
             // Step three finds a non-deleted assignment to that authority, held by an active user,
-            // whose optional start and end dates enclose today. It returns 0 when no assignment
-            // matches.
+            // whose optional start and end dates enclose today. Among several, the latest start
+            // date wins, assignments without a start date come last, and ties go to the lowest
+            // user code. It returns 0 when no assignment matches.
             return _context.SecurityUserAuthorities.Include(p => p.SecurityUserCodeNavigation)
                 .Where(p => p.IsDeleted == false)
                 .Where(x => x.AuthorityCode == authorityCode)
-                .Where(p => (p.StartDate == null || p.StartDate <= DateTime.Today) && (p.EndDate == null || p.EndDate >= DateTime.Today))
+                .Where(p => (p.StartDate == null || p.StartDate <= today) && (p.EndDate == null || p.EndDate >= today))
                 .Where(x => x.SecurityUserCodeNavigation.IsActive == true)
+                .OrderBy(p => p.StartDate == null)
+                .ThenByDescending(p => p.StartDate)
+                .ThenBy(p => p.SecurityUserCode)
                 .Select(p => p.SecurityUserCode).FirstOrDefault();
         }
 
